Pinch zoom has no limits. Spreading or pinching the fingers keeps raising or lowering the map zoom with no bound, so it can pass the levels the static map service serves. Every further frame of the gesture then still sends a request that cannot show anything new. The zoom should stay inside a minimum and maximum that can be set in the inspector. Once a limit is reached, further pinching in that direction should send no request.

Right now `Update` measures the distance between the two fingers in the previous frame and in this frame. It scales the fingers' relative movement by `zoomModifierSpeed` and adds that amount to `zoom` or subtracts it. It then calls `StartCoroutine(Map())` whenever the distance changed. Nothing bounds `zoom`. A long outward spread keeps pushing it upward, and a long pinch drives it below zero. Every frame at an already useless level still builds a new URL and fires a request. The cause is simply that the new zoom value is applied without any range check.

I want two public float fields, `minZoom` and `maxZoom`, next to the other serialized zoom settings. They default to 0 and 21, which is the usual range for static maps. Making them fields rather than hard-coded numbers lets a scene limit zoom further, for example to keep a city view. The gesture code then works out a candidate value first: `zoom` minus `zoomModifier` when the fingers came closer, and `zoom` plus it when they moved apart. It clamps that value with `Mathf.Clamp`. The field is updated and `Map()` is started only if the clamped value differs from the current `zoom`. I prefer this to clamping inside `Map()`. Clamping there would still send a request every frame at the limit, and it would quietly rewrite a field from within the coroutine. Comparing before starting the coroutine also keeps the rule the comment already states: equal finger distance sends no request, because the candidate then stays equal to `zoom`.

Two examples show the difference. Take `zoom` at 20.5 with the fingers spreading, and a `zoomModifier` of 2. Today that gives 22.5 and a request. Next frame it gives 24.5 and another request. With the limit, the first frame gives 21 and a request. The second frame clamps back to 21, equal to `zoom`, so nothing is sent. Pinching in from 0.5 with the same step gives -1.5 today. With the limit it gives 0.

Some edge cases remain. If `zoom` is set outside the range in the inspector, say 25, the first pinch snaps it into the range and sends one request. That seems right. If someone sets `minZoom` above `maxZoom`, `Mathf.Clamp` returns `minZoom` for values below it and `maxZoom` for all others, so pinching jumps between the two. That is a misconfiguration and I will not guard against it. `OnEnable` and the initial request stay as they are, so a scene's starting zoom is honoured even if it lies outside the limits. Small steps inside the range behave exactly as before. The existing expectation that a small spread raises zoom above 14 but below 14.1 still holds, since 14 plus a tenth is far below 21.

A test should spread the fingers with `zoom` just under `maxZoom` and check that `zoom` equals `maxZoom` afterwards. It should then repeat the spread and check that `zoom` is unchanged and `img.texture` was not replaced.

@@ -24,6 +24,9 @@
     Vector2 firstTouchPrevPos, secondTouchPrevPos;
     [SerializeField]
     float zoomModifierSpeed = 0.1f;
+    // Pinch zoom is kept between these levels; the defaults cover the usual static map range.
+    public float minZoom = 0f;
+    public float maxZoom = 21f;
     public enum mapType { roadmap, satellite, hybrid, terrain }
     public mapType mapSelected;
     public int scale = 0;
@@ -77,16 +80,22 @@
             // moves of 10 px each give magnitude 20, times 0.1, a step of 2.
             zoomModifier = (firstTouch.deltaPosition - secondTouch.deltaPosition).magnitude * zoomModifierSpeed;
 
-            // Fingers moving closer lower the zoom and moving apart raise it; equal distance
-            // changes nothing and sends no request.
+            // Fingers moving closer lower the zoom and moving apart raise it, within minZoom and
+            // maxZoom; equal distance, or pinching further past a limit, changes nothing and
+            // sends no request.
+            float newZoom = zoom;
             if (touchesPrevPosDifference > touchesCurPosDifference)
             {
-                zoom -= zoomModifier;
-                StartCoroutine(Map());
+                newZoom = zoom - zoomModifier;
             }
             if (touchesPrevPosDifference < touchesCurPosDifference)
             {
-                zoom += zoomModifier;
+                newZoom = zoom + zoomModifier;
+            }
+            newZoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
+            if (newZoom != zoom)
+            {
+                zoom = newZoom;
                 StartCoroutine(Map());
             }
         }
